The explosion pool fails quietly or with unhelpful errors. When a bullet explosion is requested for a tower id or level outside the pool, the caller just gets null and nothing says why. A wrong or missing prefab name fails inside Instantiate without naming the prefab, and a prefab without an ExplosionController also hands back null silently. Returning a bad id or level throws a bare index error, and pushing the same object twice quietly corrupts the pool. A second spawner also silently takes over Current. Each of these cases should leave a clear console message naming the tower, level or prefab involved. Return values and exceptions should stay exactly as they are today.

This class keeps two pools. One is a flat list of aircraft-rocket explosions. The other is a nested list of bullet explosions indexed by tower id and level, built in Awake from TowerParameter's tower and level counts. Every getter either reuses a pooled object or loads a prefab through Resources.Load and instantiates it. Every push deactivates the object and appends it. None of these paths says anything when something goes wrong. Since the pool sits under every explosion in a battle, a misconfiguration here shows up somewhere else entirely, as a missing effect or a null reference several calls away.

The clearest gap is in GetBulletExplosion. The guard `id < GetNumberOfTower() && level < GetNumberOfLevel()` decides whether anything happens at all. When it is false, the method falls through and returns null with no trace. Suppose TowerParameter reports six towers and a caller asks for id 7, level 0. Today the caller gets null and probably fails later. With the change, the same call still returns null, but a warning first names tower 7, level 0 and the pool's bounds of six towers and the level count. I log a warning rather than an error because the method's documented contract is to return null in that case. The caller may legitimately probe, so the warning explains the null without treating it as a crash.

The second gap is prefab loading. Both getters pass `Resources.Load(prefabName)` straight into Instantiate. If the name does not resolve, Resources.Load returns null and Unity's Instantiate throws an argument error about a null original, which does not mention which resource path was wrong. I route both loads through one small private helper that loads the prefab and logs an error carrying the path and which pool asked for it. It then returns the same object, null or not. Instantiate still receives exactly what it received before and still throws the same way. The difference is that the console now shows the bad path just before that exception.

Having one helper instead of two inline checks keeps the two getters symmetrical. It also means a third pool would get the same diagnostic for free. I keep it private and name it for this class's job, so nothing outside depends on it.

In the bullet path there is a further silent failure. After instantiating, the code calls `GetComponent<ExplosionController>()`. If the prefab lacks that component, the result is null and the method returns null, while the freshly instantiated GameObject stays in the scene, untracked. I log an error naming the prefab path, tower and level. The behaviour stays the same: null is returned and the orphan object is left alone. Fixing the leak would be a behavioural change beyond diagnostics, and the message is what lets someone find the broken prefab. The comparison uses Unity's overloaded equality, so the "fake null" component returned in the editor is caught too.

PushBulletExplosion carries a summary saying it does no range check and that the indexer throws for a bad pair. I keep that outcome exactly. SetActive(false) still runs first, and the indexer still throws ArgumentOutOfRangeException when id or level falls outside the nested lists. Before that happens, though, I compare id and level against the actual pool sizes and log an error with the offending values and the tower count. The check short-circuits on id before it indexes `poolBulletExplosion[id]`, so the check itself cannot throw. I deliberately avoid reading `explosion.name` in that message. With a null explosion the method already throws at SetActive, and I do not want a different line to be the first to fail. The summary comment has to be reworded, because it now says there is no range check while there is one that only logs.

Double returns are the subtler pool corruption. If something pushes the same explosion twice, into either pool, it sits in the list twice and is later handed to two callers at once, and the symptom is an effect jumping position mid-play. Both push methods now check Contains first and warn when the object is already pooled. The object is still appended as before, so pool contents and counts do not change. Contains is linear, but these lists hold recycled effects and stay short, so the cost is negligible next to SetActive.

Awake gets two messages. First, Current is a static that every other script uses to return explosions. If a second SpawnExplosion wakes while another is alive, the older pool becomes unreachable without notice. I warn when Current is non-null and not this instance. Unity's equality treats a destroyed instance as null, so a normal scene reload, where the old spawner has been destroyed, stays quiet. Second, if the tower count or level count comes back zero, no bullet explosion can ever be served, so I warn once with both counts at startup. Without that, the problem would only show up as a string of nulls or index errors during play.

I considered turning the bad-range cases into thrown exceptions with better messages, or returning null from PushBulletExplosion instead of throwing. Both would change what callers see, and the test that compares two successive GetAirCraftRocketExplosion results, along with GameplayManager's direct use of the returned transform, depend on the current shape. Logging around the unchanged control flow gives the diagnostic value without touching any result or exception.

There are some edge cases to keep in mind. A negative id passes the existing `id < count` guard in GetBulletExplosion and then throws at the indexer. I leave that untouched, because adding `id >= 0` to the guard would turn an exception into a null. The new range check in PushBulletExplosion does include negatives, but only to log. All messages pass `this` as context, so clicking them in the console selects the spawner, and they share a "SpawnExplosion:" prefix for filtering.

A test should pin down several things. With the configured counts, GetBulletExplosion(count, 0) returns null and emits exactly one warning. Pushing the same rocket explosion twice emits one warning and leaves two entries, so two gets return the same object. PushBulletExplosion with an out-of-range id still throws ArgumentOutOfRangeException after logging an error. A bogus prefab name produces the path-bearing error before Instantiate's own exception.

@@ -20,6 +20,11 @@
 
         private void Awake()
         {
+            if (Current != null && Current != this)
+            {
+                Debug.LogWarningFormat(this, "SpawnExplosion: replacing existing instance on \"{0}\"; explosions pooled there are no longer reachable through Current.", Current.name);
+            }
+
             Current = this;
             poolBulletExplosion.Clear();
 
@@ -32,12 +37,23 @@
                     poolBulletExplosion[i].Add(new List<ExplosionController>());
                 }
             }
+
+            if (poolBulletExplosion.Count == 0 || Parameter.TowerParameter.Instance.GetNumberOfLevel() <= 0)
+            {
+                Debug.LogWarningFormat(this, "SpawnExplosion: bullet explosion pool is empty ({0} towers, {1} levels); no bullet explosion can be served.", Parameter.TowerParameter.Instance.GetNumberOfTower(), Parameter.TowerParameter.Instance.GetNumberOfLevel());
+            }
         }
 
         #region  AirCraftRocket Explosion
         public void PushAirCraftRocketExplosion(GameObject explosion)
         {
             explosion.SetActive(false);
+
+            if (poolAirCraftRocketExplosion.Contains(explosion))
+            {
+                Debug.LogWarningFormat(this, "SpawnExplosion: aircraft rocket explosion \"{0}\" is already pooled; it will be handed out twice.", explosion.name);
+            }
+
             poolAirCraftRocketExplosion.Add(explosion);
         }
 
@@ -58,7 +74,7 @@
             else
             {
                 string prefabName = GeneralVariable.PrefabName.Instance.GetAirCraftRocketExplosion();
-                explosion = (GameObject)Instantiate(Resources.Load(prefabName));
+                explosion = (GameObject)Instantiate(LoadExplosionPrefab(prefabName, "aircraft rocket explosion"));
             }
 
             return explosion;
@@ -87,7 +103,12 @@
                     }
 
                     string prefabName = GeneralVariable.PrefabName.Instance.GetExplosionPrefabName(explosionNoForTower);
-                    explosion = ((GameObject)Instantiate(Resources.Load(prefabName))).GetComponent<ExplosionController>();
+                    explosion = ((GameObject)Instantiate(LoadExplosionPrefab(prefabName, "bullet explosion"))).GetComponent<ExplosionController>();
+
+                    if (explosion == null)
+                    {
+                        Debug.LogErrorFormat(this, "SpawnExplosion: prefab \"{0}\" for tower {1} level {2} has no ExplosionController component.", prefabName, id, level);
+                    }
                 }
                 else
                 {
@@ -95,20 +116,50 @@
                     poolBulletExplosion[id][level].Remove(explosion);
                 }
             }
+            else
+            {
+                Debug.LogWarningFormat(this, "SpawnExplosion: bullet explosion requested for tower {0} level {1}, but the pool covers {2} towers and {3} levels; returning null.", id, level, Parameter.TowerParameter.Instance.GetNumberOfTower(), Parameter.TowerParameter.Instance.GetNumberOfLevel());
+            }
 
             return explosion;
         }
 
         /// <summary>
-        /// No range check here: id and level must fit the pool built in Awake, or the indexer
-        /// throws.
+        /// id and level must fit the pool built in Awake, or the indexer throws. An out-of-range
+        /// pair is only logged before that happens, and a duplicate return is logged as a warning.
         /// </summary>
         public void PushBulletExplosion(ExplosionController explosion, int id, int level)
         {
             explosion.gameObject.SetActive(false);
+
+            if (id < 0 || id >= poolBulletExplosion.Count || level < 0 || level >= poolBulletExplosion[id].Count)
+            {
+                Debug.LogErrorFormat(this, "SpawnExplosion: cannot return bullet explosion to tower {0} level {1}; the pool holds {2} towers.", id, level, poolBulletExplosion.Count);
+            }
+            else if (poolBulletExplosion[id][level].Contains(explosion))
+            {
+                Debug.LogWarningFormat(this, "SpawnExplosion: bullet explosion \"{0}\" for tower {1} level {2} is already pooled; it will be handed out twice.", explosion.name, id, level);
+            }
+
             poolBulletExplosion[id][level].Add(explosion);
         }
         #endregion
 
+        /// <summary>
+        /// Loads a prefab from Resources and logs the path that failed when nothing is found, so the
+        /// Instantiate call that follows fails with a traceable cause. Returns the load result as is.
+        /// </summary>
+        private Object LoadExplosionPrefab(string prefabName, string poolName)
+        {
+            Object prefab = Resources.Load(prefabName);
+
+            if (prefab == null)
+            {
+                Debug.LogErrorFormat(this, "SpawnExplosion: no prefab found in Resources at \"{0}\" for {1}.", prefabName, poolName);
+            }
+
+            return prefab;
+        }
+
     }
 }
